A COM client can initialise the file options with any integer as the options type, and an unknown number goes to the library as if it were valid. A script with a wrong constant should instead get an invalid-argument error that states the number and lists the accepted values. Options already held must survive the failed call. Valid types must behave as today.

Ctor is the point where a COM client says what kind of options object it wants. Today it casts optionsType straight to the library's RasterDialogFileOptionsType and hands the result to the library constructor. A C# enum cast is only a numeric conversion and never checks that the number has a name. A late-bound client, such as a script, has no enum to lean on and passes a plain integer, so a typo or a wrong constant goes through this line without complaint.

Take 99, assuming the library enum has no such member. Under the present line the cast yields a RasterDialogFileOptionsType holding 99, and the library constructor runs with it. What follows depends on the library. It probably either builds an object of no usable kind, which then replaces whatever _theObject held, or fails with an error of its own that need not mention the options type. Under the new lines 99 fails Enum.IsDefined and Ctor throws an ArgumentException starting with "99 is not a file options type." A number the library enum does name is converted exactly as before and reaches the same constructor.

I check against the library enum and not the COM one, because the library has to understand the number. If the library ever knows a value that the COM enum lacks, a client passing it by number keeps working. Converting by name would remove the reliance on equal numbering, but it would break any member whose name differs between the two enums, and that is a larger change than this problem needs. I choose ArgumentException over ArgumentOutOfRangeException because it crosses the COM boundary as E_INVALIDARG, the code such clients already recognise. The message pairs each accepted name with its number, since a script author needs the number.

Order matters for a second call. The conversion is evaluated before the library constructor runs and before _theObject is assigned, so a rejected type leaves the current instance and everything set on it alone. On a fresh object the field simply stays null, and the client can call Ctor again with a proper value. The summary above Ctor has to mention the rejection, and its remark about replacing the instance now applies to accepted types only. One assumption still has to be checked: that the library enum is a plain list and not a set of combinable flags, because Enum.IsDefined refuses a combination that has no name of its own. FileType being a single value suggests a plain list.

A test should loop over every value of the library enum and confirm that Ctor accepts each one and that FileType matches what the library reports. It should then pass 99 and -1, once on a fresh object and once on an initialised one, and expect ArgumentException both times. In the initialised case TheObject must still return the same reference afterwards. The message should contain the rejected number.

@@ -51,12 +51,13 @@
       #region Interface _RasterDialogFileOptions
       /// <summary>
       /// The COM enum is cast by number to the library enum, so both enums must keep the same
-      /// values. Calling Ctor again replaces the library instance, and wrappers read earlier still
-      /// refer to the old instance's sub-objects.
+      /// values. A number the library enum does not name throws ArgumentException and leaves the
+      /// current library instance in place. Calling Ctor again with an accepted type replaces the
+      /// library instance, and wrappers read earlier still refer to the old instance's sub-objects.
       /// </summary>
       void IRasterDialogFileOptions.Ctor(VelviBex.RasterDialogFileOptionsType optionsType)
       { 
-         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptions((Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptionsType) optionsType); 
+         _theObject = new Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptions(ToLibraryOptionsType(optionsType)); 
       }
 
       VelviBex.RasterDialogMetaFileOptions IRasterDialogFileOptions.MetaOptions
@@ -131,5 +132,30 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// A late-bound COM client can pass any integer as the options type and the cast accepts
+      /// them all, so the number is checked against the library enum here. COM clients receive the
+      /// ArgumentException as E_INVALIDARG.
+      /// </summary>
+      private static Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptionsType ToLibraryOptionsType(VelviBex.RasterDialogFileOptionsType optionsType)
+      {
+         Type libraryEnum = typeof(Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptionsType);
+         Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptionsType libraryType = (Leadtools.WinForms.CommonDialogs.File.RasterDialogFileOptionsType) optionsType;
+
+         if (!Enum.IsDefined(libraryEnum, libraryType))
+         {
+            // Scripts know the types only by number, so each name is listed with its value.
+            string[] accepted = Enum.GetNames(libraryEnum);
+            for (int i = 0; i < accepted.Length; i++)
+               accepted[i] += " = " + Enum.Format(libraryEnum, Enum.Parse(libraryEnum, accepted[i]), "D");
+
+            throw new ArgumentException(
+               string.Format("{0} is not a file options type. Accepted values: {1}.", optionsType.ToString("D"), string.Join(", ", accepted)),
+               "optionsType");
+         }
+
+         return libraryType;
+      }
    }
 }
